The three login overloads each repeat the same sequence: read the stored configuration, point the client at its AppLink, build the tenant entry and the credential object, post to the login endpoint and save the returned token. The copies already differ in small ways, and any change to the login request or to how the token is stored has to be made three times. Logout and the version query repeat the client setup as well. Login should have one shared request-and-response path. Every overload must keep exactly its current results, exceptions, log entries and stored configuration.

Each Login overload repeats the same steps. Inside its network check it awaits `ConfigurationDataStore.GetConfigurationAsync()`, sets `this.Options.BaseUrl` from `configuration.AppLink` and calls `this.CreateClient(this.Options)`. It then builds a `Mandant` with `ApiKey ?? ""` and the tenant ID as text, and builds a `Credentials` carrying the app key, the MAC, IP and device ID helpers, the tenant list and the login type. Finally it posts to "app/2.0/login" and, on success, writes the token into the configuration, clears `PinNecessary` and saves. `Version` and `Logout` open with the same three setup lines. The login body therefore appears in full three times, with the client setup five times in total.

The copies are not identical, and those differences are the behaviour I have to keep. The password overload hashes the password with `GetPwdHashSHA1` and treats error code 205 as "PIN required": it clears the token, sets `PinNecessary`, saves and returns null. The PIN overload sends empty user ID and password, sets `Pin`, has no 205 branch and turns any error into a logged `ServiceException`. The credential-less overload matches the password overload, but it also writes a "Login OK" log entry after saving on success. The network-less outcome also differs between overloads: null for two of them, a `ServiceException` with code 301 for the PIN one.

So I do not want to merge the overloads into one public method. I want to extract the parts that really are the same and leave each overload to state only what makes it different. The first shared part is the client setup. A private helper reads the configuration, sets `BaseUrl`, recreates the client and returns the configuration, because the login path needs `AppKey`, `ApiKey`, `TenantID` and later writes `Token` back into the same object. `Version` and `Logout` call it and discard the result. The existing comment about recreating the client after `BaseUrl` is set moves into that helper, since it describes the helper now.

The second shared part is building the credentials. A helper takes the configuration, the user ID, the already prepared password value and the login type, then builds the tenant entry and the `Credentials` object with the same property values as today. The password overload passes `GetPwdHashSHA1(password)` as that value, and the other two pass empty strings. The hash is still computed after the configuration is read and the client is created, and before the MAC, IP and device ID are gathered, because an argument is evaluated before the helper body runs. A null password still throws from `Encoding.UTF8.GetBytes` at the same point, inside the overload's try block, so it is logged and rethrown exactly as now.

The PIN is the one credential field only one overload sets. I considered adding a pin parameter to the builder and always assigning it. That would assign `Pin = null` explicitly in the two overloads that never touch it today. If `Credentials` gives `Pin` a default other than null, that would change the JSON body, and the body is something the server relies on. The PIN overload therefore sets `credentials.Pin = pin` on the returned object itself. The other two overloads leave `Pin` exactly as the type initialises it, as they do now.

The third shared part is sending the request and handling the response. A helper takes the configuration, the credentials and two flags. The first flag says whether code 205 means a PIN is required. The second says whether success writes the "Login OK" entry. The password overload passes true and false, the credential-less overload true and true, and the PIN overload false and false. I pass them as named arguments so each call site reads as a statement of that overload's behaviour rather than two bare booleans.

Inside the send helper the order of steps matches the current branches. On success it sets `Token` from `response.Data.Token`, sets `PinNecessary` to false, saves the configuration, optionally logs "Login OK", and returns `response.Data`. On failure it deserialises `response.Content` into `this.Error`. Then, only when the 205 flag is set and `this.Error.Code == 205`, it clears the token, sets `PinNecessary`, saves and returns null. Otherwise it logs `new Models.Log(this.Error)` and throws `ServiceException(this.Error)`. The PIN overload today does exactly that: deserialise, log, throw.

The helper deliberately has no try/catch of its own. Every exception it raises, including its own `ServiceException`, propagates into the calling overload's catch block. That block logs it with `Models.Log(exception: e)` and rethrows, as now. A non-205 error is therefore still logged twice, once as the `Error` model and once as the exception, and the comment noting this now points at the calling overload's catch block. A helper-level catch would have logged everything a third time.

There is one subtle case: the server answers with a body that deserialises to null. Today the password and credential-less overloads evaluate `this.Error.Code` and fail with a NullReferenceException, while the PIN overload never reads `Code`. With the flag checked first using `&&`, the PIN path still never reads `Code`, and the other two still do. The null case therefore behaves per overload just as it does now.

The network checks stay in the overloads untouched, because that is where they differ. The password and credential-less overloads log `AppResources.ErrorNetworkAccess` and return null. The PIN overload logs it and throws a `ServiceException` built from `new Models.Error(301)`. The lines after each `if` block are outside what I touch, so those paths and their comments keep working as written. The `RestResponse<User> response = null;` locals are no longer needed in the overloads, because the response now lives only inside the send helper.

To check the result, take a password login where the server answers with error code 205. Today the password overload deserialises the error, sees 205, sets `Token` to "" and `PinNecessary` to true, saves and returns null, so `TempDataStore.SetUser` receives null. With the shared path, the overload passes true for the 205 flag, the helper takes the same branch, and the caller gets the same null and the same saved configuration. Now take a PIN login answered with 205. Today it logs the error, throws, and the catch block logs and rethrows. The new call passes false for the 205 flag, so the helper skips that branch, logs and throws, and the overload's catch logs and rethrows: still two log entries and the same exception.

A successful credential-less login with a fingerprint or face type saves the token and writes "Login OK" in that order before returning the user, because the helper saves before the optional log. A successful password login writes no such entry. `Logout` still adds the `Token` header from `user.Token` after the client is prepared, so a null user still throws there and is logged by its catch. `Version` still calls `ExecuteGetAsync<String>` on the freshly created client.

The public surface is unchanged. The three `Login` signatures, `Logout`, `Version` and the static hashing helpers keep their names and parameters, and the view models that call `Login`, `Logout` and `Version` compile and receive the same values. The new members are private. The class comments on the overloads still hold: the password overload saves on success and on 205, the PIN overload never returns null on a server answer, and the credential-less one matches the password overload plus the log entry.

A test should pin down, for each overload, the JSON body sent with a fixed configuration. It should check the SHA1 uppercase hex password for the password overload, empty strings for the others, the PIN present only for the PIN overload, and `ApiKey` "" when the configuration has none. It should cover the 205 answer for all three overloads (null with `PinNecessary` true for two, `ServiceException` for the PIN one), the "Login OK" entry appearing only for the credential-less overload, and the stored `Token` after success being the server's token.

@@ -49,12 +49,7 @@
             RestResponse<string> response = null;
             try
             {
-                var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-
-                // The client is recreated after BaseUrl is set so that it is built from options
-                // holding the AppLink just read from the stored configuration.
-                this.Options.BaseUrl = new Uri(configuration.AppLink);
-                this.CreateClient(this.Options);
+                await this.PrepareClientAsync();
 
                 var request = new RestRequest(String.Format("app/2.0/version"), Method.Get);
 
@@ -84,80 +79,18 @@
         /// </summary>
         public async Task<User> Login(string userid, string password, int logintype)
         {
-            RestResponse<User> response = null;
             try
             {
                 if (this.CheckNetworkAccess())
                 {
-                    var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-
-                    this.Options.BaseUrl = new Uri(configuration.AppLink);
-                    this.CreateClient(this.Options);
-
-                    // The tenant entry sends an empty string rather than null when no ApiKey is
-                    // configured, and TenantID is sent as text.
-                    var mandant = new Mandant()
-                    {
-                        ApiKey = configuration.ApiKey ?? "",
-                        TenantId = configuration.TenantID.ToString()
-                    };
-
-                    // Only the SHA1 hex digest of the password is sent; the MAC and IP fields come
-                    // from the helpers at the end of the class and are empty strings when no
-                    // matching interface or address is found.
-                    var credentials = new Credentials()
-                    {
-                        Userid = userid,
-                        Password = GetPwdHashSHA1(password),
-                        AppKey = configuration.AppKey,
-                        MacAddress = this.GetMacAddress(),
-                        IpAddress = this.GetIpAddress(),
-                        DeviceInfo = this.GetDeviceId(),
-                        Mandanten = new List<Mandant> { mandant },
-                        Type = logintype
-                    };
-
-                    var request = new RestRequest(String.Format("app/2.0/login"), Method.Post);
-                    request.AddJsonBody(credentials);
-
-                    response = await this.Client.ExecutePostAsync<User>(request);
-
-                    if (response.IsSuccessful)
-                    {
-                        // Saving the returned token here is what InfoService, MappeService and
-                        // PermissionService depend on, since they read Token from the same
-                        // configuration for their headers.
-                        configuration.Token = response.Data.Token;
-                        configuration.PinNecessary = false;
-
-                        await ConfigurationDataStore.AddConfigurationAsync(configuration);
-
-                        return response.Data;
-                    }
-                    else
-                    {
-                        this.Error = JsonConvert.DeserializeObject<Models.Error>(response.Content);
-
-                        // Code 205 is not treated as a failure: the token is cleared, PinNecessary
-                        // is set, the configuration is saved and null is returned without logging
-                        // or throwing.
-                        if (this.Error.Code == 205)
-                        {
-                            configuration.Token = "";
-                            configuration.PinNecessary = true;
-
-                            await ConfigurationDataStore.AddConfigurationAsync(configuration);
-                            return null;
-                        }
-                        else
-                        {
-                            // Other errors are logged here and again by the catch block below,
-                            // which also receives this ServiceException.
-                            await this.LogDataStore.AddLogAsync(new Models.Log(this.Error));
-
-                            throw new ServiceException(this.Error);
-                        }
-                    }
+                    var configuration = await this.PrepareClientAsync();
+
+                    // Only the SHA1 hex digest of the password is sent.
+                    var credentials = this.BuildCredentials(configuration, userid, GetPwdHashSHA1(password), logintype);
+
+                    // Error code 205 means a PIN is required and yields null instead of an
+                    // exception.
+                    return await this.SendLoginAsync(configuration, credentials, treatCode205AsPinRequired: true, logSuccess: false);
                 }
                 // Without network access nothing is sent; the condition is only logged and null
                 // returned, the same value a 205 answer produces, so callers cannot tell the two
@@ -179,58 +112,18 @@
         /// </summary>
         public async Task<User> Login(string pin, int logintype)
         {
-            RestResponse<User> response = null;
             try
             {
                 if (this.CheckNetworkAccess())
                 {
-                    var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-
-                    this.Options.BaseUrl = new Uri(configuration.AppLink);
-                    this.CreateClient(this.Options);
-
-                    var mandant = new Mandant()
-                    {
-                        ApiKey = configuration.ApiKey ?? "",
-                        TenantId = configuration.TenantID.ToString()
-                    };
-
-                    var credentials = new Credentials()
-                    {
-                        Userid = "",
-                        Password = "",
-                        
-                        Pin = pin,
-                        
-                        AppKey = configuration.AppKey,
-                        MacAddress = this.GetMacAddress(),
-                        IpAddress = this.GetIpAddress(),
-                        DeviceInfo = this.GetDeviceId(),
-                        Mandanten = new List<Mandant> { mandant },
-                        Type = logintype
-                    };
-
-                    var request = new RestRequest(String.Format("app/2.0/login"), Method.Post);
-                    request.AddJsonBody(credentials);
-
-                    response = await this.Client.ExecutePostAsync<User>(request);
-
-                    if (response.IsSuccessful)
-                    {
-                        configuration.Token = response.Data.Token;
-                        configuration.PinNecessary = false;
-
-                        await ConfigurationDataStore.AddConfigurationAsync(configuration);
-
-                        return response.Data;
-                    }
-                    else
-                    {
-                        this.Error = JsonConvert.DeserializeObject<Models.Error>(response.Content);
-                        await this.LogDataStore.AddLogAsync(new Models.Log(this.Error));
-
-                        throw new ServiceException(this.Error);
-                    }
+                    var configuration = await this.PrepareClientAsync();
+
+                    // Only this overload sends a PIN; the others leave Pin as the type sets it.
+                    var credentials = this.BuildCredentials(configuration, "", "", logintype);
+                    credentials.Pin = pin;
+
+                    // No PIN-required case here: every error response is logged and thrown.
+                    return await this.SendLoginAsync(configuration, credentials, treatCode205AsPinRequired: false, logSuccess: false);
                 }
                 // Missing network access becomes a ServiceException carrying Error code 301
                 // instead of a null result, so callers of this overload must handle the exception.
@@ -251,68 +144,15 @@
         /// </summary>
         public async Task<User> Login(int logintype)
         {
-            RestResponse<User> response = null;
             try
             {
                 if (this.CheckNetworkAccess())
                 {
-                    var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-
-                    this.Options.BaseUrl = new Uri(configuration.AppLink);
-                    this.CreateClient(this.Options);
-
-                    var mandant = new Mandant()
-                    {
-                        ApiKey = configuration.ApiKey ?? "",
-                        TenantId = configuration.TenantID.ToString()
-                    };
-
-                    var credentials = new Credentials()
-                    {
-                        Userid = "",
-                        Password = "",
-
-                        AppKey = configuration.AppKey,
-                        MacAddress = this.GetMacAddress(),
-                        IpAddress = this.GetIpAddress(),
-                        DeviceInfo = this.GetDeviceId(),
-                        Mandanten = new List<Mandant> { mandant },
-                        Type = logintype
-                    };
-
-                    var request = new RestRequest(String.Format("app/2.0/login"), Method.Post);
-                    request.AddJsonBody(credentials);
-
-                    response = await this.Client.ExecutePostAsync<User>(request);
-
-                    if (response.IsSuccessful)
-                    {
-                        configuration.Token = response.Data.Token;
-                        configuration.PinNecessary = false;
-
-                        await ConfigurationDataStore.AddConfigurationAsync(configuration);
-                        await this.LogDataStore.AddLogAsync(new Models.Log("Login OK"));
-                        return response.Data;
-                    }
-                    else
-                    {
-                        this.Error = JsonConvert.DeserializeObject<Models.Error>(response.Content);
-                        
-                        if (this.Error.Code == 205)
-                        {
-                            configuration.Token = "";
-                            configuration.PinNecessary = true;
-
-                            await ConfigurationDataStore.AddConfigurationAsync(configuration);
-                            return null;
-                        }
-                        else
-                        {
-                            await this.LogDataStore.AddLogAsync(new Models.Log(this.Error));
-
-                            throw new ServiceException(this.Error);
-                        }
-                    }
+                    var configuration = await this.PrepareClientAsync();
+
+                    var credentials = this.BuildCredentials(configuration, "", "", logintype);
+
+                    return await this.SendLoginAsync(configuration, credentials, treatCode205AsPinRequired: true, logSuccess: true);
                 }
                 await this.LogDataStore.AddLogAsync(new Models.Log(AppResources.ErrorNetworkAccess));
                 return null;
@@ -335,10 +175,7 @@
             {
                 if (this.CheckNetworkAccess())
                 {
-                    var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-
-                    this.Options.BaseUrl = new Uri(configuration.AppLink);
-                    this.CreateClient(this.Options);
+                    await this.PrepareClientAsync();
 
                     var request = new RestRequest(String.Format("app/2.0/logout"), Method.Post);
 
@@ -357,6 +194,100 @@
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the stored configuration, points the shared options at its AppLink and recreates
+        /// the client, so a changed link takes effect on this call. The configuration is returned
+        /// for callers that need more of it or write it back.
+        /// </summary>
+        private async Task<Configuration> PrepareClientAsync()
+        {
+            var configuration = await ConfigurationDataStore.GetConfigurationAsync();
+
+            // The client is recreated after BaseUrl is set so that it is built from options
+            // holding the AppLink just read from the stored configuration.
+            this.Options.BaseUrl = new Uri(configuration.AppLink);
+            this.CreateClient(this.Options);
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Builds the credential shape shared by all login overloads from the configuration, the
+        /// given user ID and already prepared password value, and the login type. Pin is not set.
+        /// </summary>
+        private Credentials BuildCredentials(Configuration configuration, string userid, string password, int logintype)
+        {
+            // The tenant entry sends an empty string rather than null when no ApiKey is
+            // configured, and TenantID is sent as text.
+            var mandant = new Mandant()
+            {
+                ApiKey = configuration.ApiKey ?? "",
+                TenantId = configuration.TenantID.ToString()
+            };
+
+            // The MAC and IP fields come from the helpers at the end of the class and are empty
+            // strings when no matching interface or address is found.
+            return new Credentials()
+            {
+                Userid = userid,
+                Password = password,
+                AppKey = configuration.AppKey,
+                MacAddress = this.GetMacAddress(),
+                IpAddress = this.GetIpAddress(),
+                DeviceInfo = this.GetDeviceId(),
+                Mandanten = new List<Mandant> { mandant },
+                Type = logintype
+            };
+        }
+
+        /// <summary>
+        /// Posts the credentials to app/2.0/login and handles the answer. Exceptions are not caught
+        /// here; the calling overload logs and rethrows them.
+        /// </summary>
+        private async Task<User> SendLoginAsync(Configuration configuration, Credentials credentials, bool treatCode205AsPinRequired, bool logSuccess)
+        {
+            var request = new RestRequest(String.Format("app/2.0/login"), Method.Post);
+            request.AddJsonBody(credentials);
+
+            RestResponse<User> response = await this.Client.ExecutePostAsync<User>(request);
+
+            if (response.IsSuccessful)
+            {
+                // Saving the returned token here is what InfoService, MappeService and
+                // PermissionService depend on, since they read Token from the same
+                // configuration for their headers.
+                configuration.Token = response.Data.Token;
+                configuration.PinNecessary = false;
+
+                await ConfigurationDataStore.AddConfigurationAsync(configuration);
+
+                if (logSuccess)
+                    await this.LogDataStore.AddLogAsync(new Models.Log("Login OK"));
+
+                return response.Data;
+            }
+
+            this.Error = JsonConvert.DeserializeObject<Models.Error>(response.Content);
+
+            // When enabled, code 205 is not treated as a failure: the token is cleared,
+            // PinNecessary is set, the configuration is saved and null is returned without
+            // logging or throwing.
+            if (treatCode205AsPinRequired && this.Error.Code == 205)
+            {
+                configuration.Token = "";
+                configuration.PinNecessary = true;
+
+                await ConfigurationDataStore.AddConfigurationAsync(configuration);
+                return null;
+            }
+
+            // Other errors are logged here and again by the catch block of the calling overload,
+            // which also receives this ServiceException.
+            await this.LogDataStore.AddLogAsync(new Models.Log(this.Error));
+
+            throw new ServiceException(this.Error);
         }
 
         public static string GetPwdHashSHA1(string strToHash)
